Every time the reminder list is refreshed, the form throws away all its rows and builds them again, even when only one reminder came or went. That can flicker and lose the user's place in a long list. When the selected reminder is the one that disappears, no row ends up selected and the presenter is not told. A refresh should disturb only what really changed and keep the remaining selection. If every selected reminder has gone, the row now at that position should become selected and scrolled into view. After each refresh the presenter must hold exactly what the list shows as selected.

SetReminders treats every refresh as a full replacement. It sets the title from the count, remembers the ids of the selected reminders, clears both the rows and the image list, creates a fresh ListViewItem for each reminder and then tries to restore the selection. That is easy to follow, but it costs the same whether everything has changed or nothing has. The scroll position and the focused row belong to the rows, so they probably do not survive the clearing.

The sharper problem is in ResetSelectedItems. Both of its branches require selectedReminderIds.Count to be zero. The ids are captured before the rebuild, so the count says what used to be selected, not what is selected now. If the user had one reminder selected and that reminder is absent from the new list, the count is one, neither branch runs, and no row is selected.

Take rows A, B and C with B selected, and a refresh that delivers A and C. Under the present lines selectedIds holds only B, both new items are created with Selected false, and ResetSelectedItems does nothing. In this case the method does not tell the presenter that its selection has become empty. Whether clearing the control raises SelectedIndexChanged for the lost row is the control's business, and I do not want correctness to hang on it. If no event comes, the presenter probably still holds B, and its actions would aim at a reminder that is no longer there.

The smallest repair would be to test the selected rows after the rebuild instead of the old ids. That would fix the presenter but leave the wholesale rebuild, and the rebuild is why selection needs restoring at all. I prefer to merge the incoming reminders into the rows already present. A row whose reminder stays is then never destroyed, and its selection simply remains.

The merge has to go in a sensible order. Rows whose reminder Id is missing from the new list go first. If they stayed until the end, dismissing the top reminder would make every later row look out of place, and each would be moved for nothing. After that I walk the new list by position: a matching row gets the new Reminder object in its Tag and refreshed texts, and a reminder without a row gets one inserted at its index.

A row is moved only if its index differs from the wanted one. Moving means taking the item out and inserting it again, and I do not want to rely on what the control remembers across that, so Selected and Focused are read beforehand and written back afterwards. The repository's order is therefore still the order of the rows. This assumes the designer leaves the list's own sorting off, which still has to be checked, since a sorted list would ignore the insertion index.

Repeated ids deserve a thought. Today two reminders sharing an Id would simply produce two rows, and a dictionary keyed by Id would quietly lose one of them. FindReminderItem instead searches from the current position onward, so a row already used for an earlier reminder is not found again and the second one gets its own row. If a repeated Id later shrinks to one, the extra row ends up past the end of the new list and the final trimming loop removes it. The search is quadratic, which I accept because a list of pending reminders is probably short.

For the fallback I record the index of the first selected row before anything is removed, or zero if nothing is selected. If no row is selected after the merge and the list is not empty, the row at that index, limited to the last one, becomes selected. In the A, B, C case the index is 1, two rows remain, and C is selected. If C had been the selected and vanishing one, the index would be 2, the limit brings it down to 1, and B is chosen. With nothing selected beforehand the index is zero, so the first row is picked, just as today.

That fallback row also receives the focus and is scrolled into view. Without the focus, the arrow keys could continue from some other row than the highlighted one. Without the scrolling, a selected row might sit outside the visible part of the list, and the user would be looking at details for a reminder they cannot find.

Selection events during the merge are a nuisance, because removing, moving and reselecting rows can each raise SelectedIndexChanged while the list is half updated. The handler therefore stays silent while _isMergingReminders is set, and MergeReminders sends GetSelectedReminders() to the presenter once at the end. That single call also covers the empty list, which the old code handled in a branch of its own. It is needed even when the same rows stay selected, since their Tags may now carry new Reminder objects. The flag is reset in a finally block so that an exception cannot leave the form deaf to the user's clicks.

The images need care as well. The present code can clear reminderImageList freely because the rows go with it. Once rows survive, a surviving row could be left pointing at the wrong position after images are dropped. I reload all images after the rows are settled and assign each ImageKey anew, blanking it first in case the control ignores a key equal to the current one. This also picks up an image that has changed for an existing reminder. It all happens between BeginUpdate and EndUpdate, so the intermediate state should not be painted.

UpdateListViewItem now has a third occasion to run, for rows kept by a refresh, so it matters more that it does not write needlessly. Assigning a text that is already there can cause a repaint for nothing. A small helper adds the subitem if it is missing and otherwise writes only when the text differs. The one-minute timer's refresh benefits too, because a reminder due in several days keeps the same text through most ticks. The two column positions stay as they are, 0 for the description and 1 for the due-in text.

Callers need nothing new. The form is obtained through the service locator and brought forward with MakeImportant, and neither of those changes. SetReminders keeps its signature, still queues its work on the UI thread, and still sets the title from the count. The visible differences are the calmer list, the fallback row when the whole selection has vanished, and one presenter update per refresh.

Tests should show the form with a stub repository and push lists through SetReminders. With A, B and C shown and B selected, delivering A and C must leave C selected and the presenter holding C. Delivering A, B, C and D must leave the very same ListViewItem instances for the first three and keep B selected. Further cases are a reversed order with the selection kept, an empty list that hands the presenter an empty selection, a repeated Id that yields two rows, and a replaced Reminder object with the same Id whose new description appears in the existing row.

@@ -6,6 +6,8 @@
  * including repository change callbacks. Loading the form tells the presenter the view is ready,
  * and only then does it start pushing snooze options and reminders. A one-minute timer rewrites
  * the due-in texts in place, and disposing the form detaches the presenter from the repository.
+ * A new set of reminders is merged into the rows already shown, so rows whose reminder remains
+ * keep their selection, and the presenter is told the resulting selection once per merge.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private readonly ReminderFormPresenter _presenter;
     private readonly WindowFlasher _windowFlasher;
 
+    /// <summary>
+    /// True while MergeReminders changes the rows. Selection events raised in that time describe a
+    /// half-updated list and are not passed on to the presenter.
+    /// </summary>
+    private bool _isMergingReminders;
+
     public ReminderForm( IConnectionState connectionState )
       : base( connectionState )
     {
@@ -148,65 +156,130 @@
       BeginInvoke(new Action<IList<Reminder>>( r =>
                                      {
                                        Text = string.Format(_TitleFormat, r.Count);
-
-                                       // Selected ids are captured before the list is cleared, so
-                                       // the same reminders, matched by Id, are reselected in the
-                                       // rebuilt list even when the repository returns new
-                                       // Reminder objects.
-                                       var selectedIds = GetSelectedReminderIds();
-                                       ClearReminderLists();
-                                       CreateAndAddListViewItemsForReminders( r, selectedIds );
-                                       ResetSelectedItems(selectedIds);
+                                       MergeReminders( r );
                                      }), reminders);
     }
 
     /// <summary>
-    /// If nothing was selected before, the first row is selected, and its SelectedIndexChanged
-    /// updates the presenter. If the list is empty as well, no selection event can occur, so the
-    /// presenter's selection is cleared directly.
-    /// </summary>
-    private void ResetSelectedItems( ICollection<string> selectedReminderIds )
-    {
-      if (listWorkItems.Items.Count > 0 && selectedReminderIds.Count == 0)
-      {
-        listWorkItems.Items[0].Selected = true;
-      }
-      else if (selectedReminderIds.Count == 0)
-      {
-        // Clear selection in presenter.
-        _presenter.SetSelectedReminders(new List<Reminder>());
-      }
-    }
-
-    private void CreateAndAddListViewItemsForReminders( IEnumerable<Reminder> reminders, ICollection<string> selectedReminderIds )
-    {
-      var items = new List<ListViewItem>();
-      foreach (var reminder in reminders)
-      {
-        // An item is marked selected before it is added when its reminder's Id was selected before
-        // the rebuild.
-        items.Add(CreateReminderListViewItem(reminder, selectedReminderIds.Contains(reminder.Id)));
-      }
-      listWorkItems.Items.AddRange( items.ToArray() );
-    }
-
-    private IList<string> GetSelectedReminderIds()
-    {
-      var selectedReminders = GetSelectedReminders();
-      IList<string> selectedIds = new List<string>();
-      foreach ( var selectedReminder in selectedReminders )
-      {
-        selectedIds.Add( selectedReminder.Id);
-      }
-      return selectedIds;
-    }
-
-    private void ClearReminderLists()
-    {
-      listWorkItems.Items.Clear();
-      // The image list is cleared along with the items because every rebuild adds each reminder's
-      // image again under its Id.
-      reminderImageList.Images.Clear();
+    /// Brings the rows in line with the given reminders, in their order, touching only rows that
+    /// differ. Rows are matched by reminder Id, so they survive even when the repository returns
+    /// new Reminder objects. The presenter receives the final selection once, at the end.
+    /// </summary>
+    private void MergeReminders( IList<Reminder> reminders )
+    {
+      // Read before any row is removed, so it still tells where the user was in the list.
+      var fallbackIndex = GetFirstSelectedIndex();
+
+      _isMergingReminders = true;
+      try
+      {
+        listWorkItems.BeginUpdate();
+        try
+        {
+          // Rows without a reminder go first; otherwise every row below them would seem misplaced.
+          RemoveMissingReminders( reminders );
+          PlaceReminders( reminders );
+          ReloadReminderImages();
+        }
+        finally
+        {
+          listWorkItems.EndUpdate();
+        }
+
+        SelectFallbackItem( fallbackIndex );
+      }
+      finally
+      {
+        _isMergingReminders = false;
+      }
+
+      // Sent even if the same rows are selected, because their Tags may hold new Reminder objects.
+      _presenter.SetSelectedReminders( GetSelectedReminders() );
+    }
+
+    /// <summary>
+    /// Returns the index of the topmost selected row, or 0 if no row is selected.
+    /// </summary>
+    private int GetFirstSelectedIndex()
+    {
+      return listWorkItems.SelectedIndices.Count > 0 ? listWorkItems.SelectedIndices[0] : 0;
+    }
+
+    private void RemoveMissingReminders( IEnumerable<Reminder> reminders )
+    {
+      // Runs backwards so that a removal does not shift the rows still to be checked.
+      for ( var index = listWorkItems.Items.Count - 1; index >= 0; index-- )
+      {
+        var shown = listWorkItems.Items[index].Tag as Reminder;
+        if ( shown == null || !ContainsReminder( reminders, shown.Id ) )
+        {
+          listWorkItems.Items.RemoveAt( index );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the row of each reminder at the reminder's own index, reusing the existing row where
+    /// there is one. Rows before the current index are already settled and are not searched, so
+    /// reminders that share an Id still get a row each.
+    /// </summary>
+    private void PlaceReminders( IList<Reminder> reminders )
+    {
+      for ( var index = 0; index < reminders.Count; index++ )
+      {
+        var reminder = reminders[index];
+        var item = FindReminderItem( reminder.Id, index );
+        if ( item == null )
+        {
+          listWorkItems.Items.Insert( index, CreateReminderListViewItem( reminder ) );
+          continue;
+        }
+
+        item.Tag = reminder;
+        UpdateListViewItem( item );
+        if ( item.Index != index )
+        {
+          MoveItem( item, index );
+        }
+      }
+
+      // Only surplus rows of a repeated Id can be left behind the last reminder.
+      while ( listWorkItems.Items.Count > reminders.Count )
+      {
+        listWorkItems.Items.RemoveAt( listWorkItems.Items.Count - 1 );
+      }
+    }
+
+    private void MoveItem( ListViewItem item, int index )
+    {
+      // Selection and focus are carried over by hand, as the row leaves the list for a moment.
+      var wasSelected = item.Selected;
+      var wasFocused = item.Focused;
+
+      listWorkItems.Items.Remove( item );
+      listWorkItems.Items.Insert( index, item );
+
+      item.Selected = wasSelected;
+      item.Focused = wasFocused;
+    }
+
+    /// <summary>
+    /// If no row is selected, selects the one at the given index, or the last row if the list has
+    /// become shorter than that. Does nothing when a selection remains or the list is empty.
+    /// </summary>
+    private void SelectFallbackItem( int index )
+    {
+      var count = listWorkItems.Items.Count;
+      if ( count == 0 || listWorkItems.SelectedItems.Count > 0 )
+      {
+        return;
+      }
+
+      var item = listWorkItems.Items[Math.Min( index, count - 1 )];
+      item.Selected = true;
+      // Keyboard navigation continues from the focused row, so focus follows the selection.
+      item.Focused = true;
+      item.EnsureVisible();
     }
 
     public void SetActionsEnabled(bool value)
@@ -218,15 +291,15 @@
                                    } ), value);
     }
 
-    private ListViewItem CreateReminderListViewItem(Reminder reminder, bool selectedByDefault)
+    /// <summary>
+    /// Creates the row without its icon, which ReloadReminderImages assigns once all rows are in
+    /// place.
+    /// </summary>
+    private static ListViewItem CreateReminderListViewItem(Reminder reminder)
     {
       var item = new ListViewItem();
       item.Tag = reminder;
       UpdateListViewItem(item);
-      // The image key is the reminder Id under which AddImageToImageList stored the image, which
-      // ties the row to its icon.
-      item.ImageKey = AddImageToImageList(reminder);
-      item.Selected = selectedByDefault;
       return item;
     }
 
@@ -239,7 +312,25 @@
     }
 
     /// <summary>
-    /// Used when an item is created and again on each timer tick. It overwrites existing subitems
+    /// Fills the image list afresh from the rows shown, which drops images of reminders that are
+    /// gone and picks up images that have changed.
+    /// </summary>
+    private void ReloadReminderImages()
+    {
+      reminderImageList.Images.Clear();
+      foreach (ListViewItem item in listWorkItems.Items)
+      {
+        // The image key is the reminder Id under which AddImageToImageList stored the image. It is
+        // blanked first so that assigning the same key again still makes the row look up its
+        // image's new position.
+        item.ImageKey = "";
+        item.ImageKey = AddImageToImageList(item.Tag as Reminder);
+      }
+    }
+
+    /// <summary>
+    /// Used when an item is created, when a merge keeps it, and on each timer tick. It overwrites
+    /// existing subitems, and only those whose text differs,
     /// rather than adding new ones, so repeated refreshes keep the description at index 0 and the
     /// due-in text at index 1, matching the two columns. Items whose Tag is not a Reminder are left
     /// unchanged.
@@ -249,24 +340,26 @@
       var reminder = item.Tag as Reminder;
       if (reminder == null) { return; }
 
-      if (item.SubItems.Count > 0)
-      {
-        item.SubItems[0].Text = reminder.Description;
-      }
-      else
-      {
-        item.SubItems.Add(reminder.Description);
-      }
+      SetSubItemText( item, 0, reminder.Description );
 
       var dueInText = GetDueInString( reminder );
       
-      if (item.SubItems.Count > 1)
-      {
-        item.SubItems[1].Text = dueInText;
-      }
-      else
-      {
-        item.SubItems.Add(dueInText);
+      SetSubItemText( item, 1, dueInText );
+    }
+
+    /// <summary>
+    /// Adds the subitem if the item does not have it yet. An existing one is written only when its
+    /// text differs, so rows that have not changed are not repainted.
+    /// </summary>
+    private static void SetSubItemText( ListViewItem item, int index, string text )
+    {
+      if ( item.SubItems.Count <= index )
+      {
+        item.SubItems.Add( text );
+      }
+      else if ( item.SubItems[index].Text != text )
+      {
+        item.SubItems[index].Text = text;
       }
     }
 
@@ -280,10 +373,16 @@
 
     /// <summary>
     /// Each change sends the whole current selection to the presenter, which then enables the
-    /// actions and sets the description, image and subheading.
+    /// actions and sets the description, image and subheading. Changes made by a merge are left
+    /// out, because MergeReminders reports the final selection itself.
     /// </summary>
     private void listWorkItems_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if ( _isMergingReminders )
+      {
+        return;
+      }
+
       var selectedReminders = GetSelectedReminders();
       _presenter.SetSelectedReminders(selectedReminders);
     }
@@ -305,6 +404,38 @@
       }
 
       return items;
+    }
+
+    /// <summary>
+    /// Returns the first row at or after the given index that shows the reminder with this Id, or
+    /// null if there is none.
+    /// </summary>
+    private ListViewItem FindReminderItem( string reminderId, int startIndex )
+    {
+      for ( var index = startIndex; index < listWorkItems.Items.Count; index++ )
+      {
+        var item = listWorkItems.Items[index];
+        var reminder = item.Tag as Reminder;
+        if ( reminder != null && reminder.Id == reminderId )
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool ContainsReminder( IEnumerable<Reminder> reminders, string reminderId )
+    {
+      foreach ( var reminder in reminders )
+      {
+        if ( reminder.Id == reminderId )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion
